Bringing an account in line with a directory means adding, updating, activating, deactivating or deleting many SCIM users, but the client handles only one user per call. Callers must write their own loop, and an exception partway leaves them to work out who was processed. We want to hand over a whole set of users for each of these five operations and learn which succeeded, which failed and why, and which were never tried because the service could not be reached. Sending a failed user again, singly or in a set, must not repeat its space records.

The five SCIM user operations here all have the same shape: one user in, one proxy created, one service call awaited. Activating, deactivating and deleting simply await the call and hand nothing back, while adding and updating wrap the returned details in an IDSSCIMUser. That is fine for a single change, but a directory sync deals in sets, and nothing in the class changes a set of users.

The gap shows as soon as something goes wrong. A caller who loops over three ids and gets an exception on the second knows only that an exception came out. Unless the loop keeps its own books, the first id is silently done and the third silently skipped. Every caller that wants to carry on has to invent the same bookkeeping, and each will probably make slightly different choices about when to go on and when to give up.

There is a further reason for returning a result instead of throwing at the end. IIdsSamlSystemClient has an ExecuteFunctionAsync that takes a function from IDSSAMLClient to a Task with a value, so an operation that returns its outcome fits that route directly, and a public method on this class is reachable there without widening any interface. An AggregateException would carry the errors but not say which users had gone through.

So I want five set-based methods beside their single counterparts, each calling the existing single method once per entry. Reusing those methods keeps the arguments sent to the service in one place, and because the calls go through the instance's own methods, a subclass that overrides how one user is activated affects the set as well. I leave the single methods' signatures alone, so code that calls them today compiles as before.

The shared loop belongs in one private generic helper. It takes the entries and a function from an entry to a task of the same type. For adding and updating, that function yields the user as the service returned it; for the id-based operations it yields the id just handled. One type parameter is then enough for both, and the result holds three lists: succeeded, failed with the exception, and not attempted.

I considered sending the entries in parallel with Task.WhenAll. Each call makes its own proxy through CreateProxyClient, so nothing in this class forbids it, but a large directory would then open as many proxies at once as there are users, and order would be lost. Running in sequence is slower yet predictable, and it is also what makes "not attempted" mean something: at the moment one call fails, the later ones really have not started.

The main decision is when to stop. If the service answers with a fault, it is alive and has refused this entry, so the next one deserves its turn. If the call times out or the connection fails, every later entry would probably meet the same wall, each after its own wait. In WCF a FaultException is itself a CommunicationException, so the fault has to be tested first; checking only for CommunicationException would end the run at the first refused user. Any other exception, for example one raised while preparing a single malformed user, is recorded against that entry and the run continues.

Take the ids "a", "b" and "c" for deactivation. With a hand-written loop over the present method, a fault on "b" throws, "a" is already deactivated and "c" is never sent. With the set-based method, succeeded holds "a" and "c", and failed holds "b" with its fault. If "b" times out instead, succeeded holds "a", failed holds "b" and not attempted holds "c".

Handing failed users back invites sending them again, and that runs into how spaces are handled now. Before a user is sent, a record is added to user.Spaces.Records for every id in SpaceIds, on the caller's own object, with no look at what is already there. The comment in the update path says so outright: calling it twice with the same object sends each space twice. A retry is exactly that second call.

With values: a user with an empty record list and the SpaceIds "s1" and "s2" is sent with two records on the first try. If that call times out and the same object is sent again, the present code sends four records, "s1" and "s2" each twice. With a check for an existing "SpaceId" entry of the same value, the second attempt finds both and still sends two. A space id listed twice in SpaceIds also goes out once, since the second occurrence finds the record made for the first.

Removing the added records after each call would be the other way to make a retry clean. I prefer the check, because it also covers a user whose record list already contains the space for some other reason, and because a caller that reads the records after the call still finds them there. The comparison is exact, so two spellings of an id that differ in case remain two spaces, as they are today. A record whose own parameter list is null is passed over, so the check does not introduce a new failure for such data. The two comments about appending have to be reworded, since they would otherwise describe the old behaviour.

Some edges follow from the loop. An empty set makes no service call and returns three empty lists. A null set fails at once with ArgumentNullException from ToArray, before anything is sent. The entries are copied first, so a caller that changes its own list while the work is running does not disturb it. Repeated ids are not merged: each occurrence is sent and reported, which keeps the rule that every entry lands in exactly one list.

A timeout deserves a plain warning in the documentation, because the service may have applied the change before the answer was lost. Such an entry appears as failed, and the caller has to decide whether to look the user up before trying again. The client cannot settle that by itself, and calling the entry anything else would promise more than it knows. It also still has to be checked that UsingAsync lets the service's exceptions through unwrapped, since the stopping rule relies on their types.

Tests can derive from the class, override a single-user method and drive the set without a service. They should pin that a FaultException in the middle does not stop the run, that a TimeoutException or an EndpointNotFoundException does, and that the remaining entries come back in order. One test should confirm that adding returns the users from the service's answer rather than the ones passed in. For spaces, a test needs a stand-in service, or some other view of the user's record list after two updates with the same object, and should expect one record per space id.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Each call builds a fresh proxy through CreateProxyClient and disposes it via UsingAsync, so
     /// an instance keeps no channel open; only the URL and session ID persist between calls.
+    /// The methods that take several users make one such call per user, in order, and report the
+    /// outcome of every user instead of throwing at the first failure.
     /// </summary>
     public class IDSSAMLClient : IIdsSamlClient
     {
@@ -204,7 +206,7 @@
         {
             // A null SpaceIds list is treated as empty, so no space records are added.
             IEnumerable<string> spaceIds = user.SpaceIds ?? Enumerable.Empty<string>();
-            // Mutates the caller's IDS_User before sending: space records are appended to
+            // Mutates the caller's IDS_User before sending: missing space records are appended to
             // user.User.Spaces.Records, which must already be non-null.
             AddSpacesToUser(user.User, spaceIds);
 
@@ -215,6 +217,16 @@
         }
 
         /// <summary>
+        /// Adds several SCIM users.
+        /// </summary>
+        /// <param name="users">The details of the users, in the order they are to be added.</param>
+        /// <returns>The added users as returned by the service, and the users that were not added.</returns>
+        public virtual async Task<IDSSCIMBulkResult<IDSSCIMUser>> AddSCIMUsersAsync(IEnumerable<IDSSCIMUser> users)
+        {
+            return await RunBulkAsync(users, (user) => AddSCIMUserAsync(user));
+        }
+
+        /// <summary>
         /// Activates the SCIM user.
         /// </summary>
         /// <param name="userId">User id.</param>
@@ -225,6 +237,21 @@
         }
 
         /// <summary>
+        /// Activates several SCIM users of one account.
+        /// </summary>
+        /// <param name="userIds">The user ids.</param>
+        /// <param name="accountId">The account id.</param>
+        /// <returns>The ids of the activated users, and the ids that were not activated.</returns>
+        public virtual async Task<IDSSCIMBulkResult<string>> ActivateSCIMUsersAsync(IEnumerable<string> userIds, string accountId)
+        {
+            return await RunBulkAsync(userIds, async (userId) =>
+            {
+                await ActivateSCIMUserAsync(userId, accountId);
+                return userId;
+            });
+        }
+
+        /// <summary>
         /// Updates the SCIM user.
         /// </summary>
         /// <param name="user">The user details.</param>
@@ -232,8 +259,8 @@
         public virtual async Task<IDSSCIMUser> UpdateSCIMUserAsync(IDSSCIMUser user)
         {
             IEnumerable<string> spaceIds = user.SpaceIds ?? Enumerable.Empty<string>();
-            // Appends rather than replaces, so calling this twice with the same IDSSCIMUser sends
-            // each space twice.
+            // Appends rather than replaces, but skips spaces the user already holds, so calling
+            // this again with the same IDSSCIMUser does not repeat them.
             AddSpacesToUser(user.User, spaceIds);
 
             var response =
@@ -243,6 +270,16 @@
         }
 
         /// <summary>
+        /// Updates several SCIM users.
+        /// </summary>
+        /// <param name="users">The details of the users, in the order they are to be updated.</param>
+        /// <returns>The updated users as returned by the service, and the users that were not updated.</returns>
+        public virtual async Task<IDSSCIMBulkResult<IDSSCIMUser>> UpdateSCIMUsersAsync(IEnumerable<IDSSCIMUser> users)
+        {
+            return await RunBulkAsync(users, (user) => UpdateSCIMUserAsync(user));
+        }
+
+        /// <summary>
         /// Adds spaces to user.
         /// </summary>
         /// <param name="user">The user.</param>
@@ -251,8 +288,15 @@
         {
             foreach (string spaceId in spaceIds)
             {
-                // Each space becomes its own parameter set holding one "SpaceId" entry; for
-                // example two space IDs produce two records.
+                // A space the user already holds is skipped, so a user can be sent again after a
+                // failed attempt without its spaces being repeated.
+                bool alreadyHeld = user.Spaces.Records.Any(r =>
+                    r.Records != null && r.Records.Any(p => p.Name == "SpaceId" && p.Value == spaceId));
+                if (alreadyHeld)
+                    continue;
+
+                // Each new space becomes its own parameter set holding one "SpaceId" entry; for
+                // example two new space IDs produce two records.
                 var parameters = new IDS_Parameters {Records = new _IDS_ParameterList()};
                 parameters.Records.Add(new IDS_Parameter{Name = "SpaceId", Value = spaceId});
                 user.Spaces.Records.Add(parameters);
@@ -270,6 +314,21 @@
         }
 
         /// <summary>
+        /// Deletes several SCIM users of one account.
+        /// </summary>
+        /// <param name="userIds">The user ids.</param>
+        /// <param name="accountId">The account id.</param>
+        /// <returns>The ids of the deleted users, and the ids that were not deleted.</returns>
+        public virtual async Task<IDSSCIMBulkResult<string>> DeleteSCIMUsersAsync(IEnumerable<string> userIds, string accountId)
+        {
+            return await RunBulkAsync(userIds, async (userId) =>
+            {
+                await DeleteSCIMUserAsync(userId, accountId);
+                return userId;
+            });
+        }
+
+        /// <summary>
         /// Deactivates the SCIM user.
         /// </summary>
         /// <param name="userId">User id.</param>
@@ -277,6 +336,21 @@
         public virtual async Task DeactivateSCIMUserAsync(string userId, string accountId)
         {
             await CreateProxyClient().UsingAsync((c) => c.DeactivateSCIMUserAsync(APIVersion, SessionID, userId, accountId));
+        }
+
+        /// <summary>
+        /// Deactivates several SCIM users of one account.
+        /// </summary>
+        /// <param name="userIds">The user ids.</param>
+        /// <param name="accountId">The account id.</param>
+        /// <returns>The ids of the deactivated users, and the ids that were not deactivated.</returns>
+        public virtual async Task<IDSSCIMBulkResult<string>> DeactivateSCIMUsersAsync(IEnumerable<string> userIds, string accountId)
+        {
+            return await RunBulkAsync(userIds, async (userId) =>
+            {
+                await DeactivateSCIMUserAsync(userId, accountId);
+                return userId;
+            });
         }
 
         /// <summary>
@@ -387,6 +461,53 @@
             serviceURL = serivceURL;
         }
 
+        /// <summary>
+        /// Runs the operation for each item, one at a time and in order, and collects the outcomes.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="operation">The operation; its result is what is reported as succeeded.</param>
+        /// <returns></returns>
+        private static async Task<IDSSCIMBulkResult<TItem>> RunBulkAsync<TItem>(IEnumerable<TItem> items, Func<TItem, Task<TItem>> operation)
+        {
+            // Copied up front, so changes the caller makes to its list meanwhile have no effect.
+            TItem[] entries = items.ToArray();
+            var succeeded = new List<TItem>();
+            var failed = new List<KeyValuePair<TItem, Exception>>();
+            int attempted = 0;
+            bool serviceReachable = true;
+
+            while (serviceReachable && attempted < entries.Length)
+            {
+                TItem entry = entries[attempted++];
+                try
+                {
+                    succeeded.Add(await operation(entry));
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(new KeyValuePair<TItem, Exception>(entry, ex));
+                    serviceReachable = !IsConnectionFailure(ex);
+                }
+            }
+
+            return new IDSSCIMBulkResult<TItem>(succeeded, failed, entries.Skip(attempted).ToArray());
+        }
+
+        /// <summary>
+        /// Tells a service that cannot be reached from one that refused a single request.
+        /// </summary>
+        /// <param name="exception">The exception thrown by a service call.</param>
+        /// <returns></returns>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // FaultException derives from CommunicationException, but it means that the service
+            // did answer, so it has to be ruled out first.
+            if (exception is FaultException)
+                return false;
+
+            return exception is CommunicationException || exception is TimeoutException;
+        }
+
         private IDSSAMLServiceClient CreateProxyClient()
         {
             var client = ClientFactory.CreateClient<IDSSAMLServiceClient>(serviceURL);
@@ -399,4 +520,33 @@
         #endregion
         
     }
+
+    /// <summary>
+    /// The outcome of an operation on several SCIM users. Every entry passed in is accounted for
+    /// in exactly one of the three lists, each of which keeps the order of the input.
+    /// </summary>
+    public class IDSSCIMBulkResult<TItem>
+    {
+        public IDSSCIMBulkResult(IReadOnlyList<TItem> succeeded, IReadOnlyList<KeyValuePair<TItem, Exception>> failed, IReadOnlyList<TItem> notAttempted)
+        {
+            Succeeded = succeeded;
+            Failed = failed;
+            NotAttempted = notAttempted;
+        }
+
+        public IReadOnlyList<TItem> Succeeded { get; }
+
+        /// <summary>
+        /// The entries whose call threw, with the exception. After a timeout the service may
+        /// still have applied the change.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<TItem, Exception>> Failed { get; }
+
+        /// <summary>
+        /// The entries left over when the service could no longer be reached.
+        /// </summary>
+        public IReadOnlyList<TItem> NotAttempted { get; }
+
+        public bool AllSucceeded => Failed.Count == 0 && NotAttempted.Count == 0;
+    }
 }
